Loading names for a culture that offers the Taiwan calendar is fragile. If reading the culture fails partway, every instance is left with half-empty name lists, and a second attempt with that culture does nothing. A blank month or day name also moves all later names onto the wrong month or day, or makes the load throw.

A failed load should leave the names and current culture as they were. Each name should stay with its own month or day, with a blank one showing its built-in Chinese name. The unused entry before the first month should be an empty string, not null.

LoadLocalization does its work in an order that only holds up when nothing goes wrong. It records the new culture in CurrentCulture first, then stores a CalendarLocalizationData whose month and day arrays are freshly allocated and therefore full of nulls, and only after that creates the CultureInfo, sets its calendar and copies names in. Everything that can throw comes after both pieces of state have changed.

The consequence reaches further than the instance being called. _localizationData is static, and its own comment says that a load on any instance changes the names every instance returns. So a failure in the middle of one call leaves null names for all of them. The early return then makes it permanent for that instance: CurrentCulture already carries the culture's name, so calling again with the same culture leaves the method before it tries anything.

The second weakness is the way names are copied. Blank entries are filtered out and the survivors are packed together. That is meant for the trailing thirteenth month name, and for that case it works. A blank anywhere else is treated the same way, though, and the position of a name is the only thing that says which month or day it belongs to. Once an earlier entry disappears, every later one is wrong.

Take month names where the fifth entry is blank and the thirteenth is blank as usual. Today the filter leaves eleven names, CopyTo is asked for twelve, and it throws an ArgumentException, with the half-built object already in place. If the thirteenth entry happens to hold text, twelve names survive and nothing throws, but slot 5 gets the sixth month's name and the shift runs to the end of the year. Under the new code both inputs give slot 5 the built-in fifth name and slot 6 the culture's sixth name.

Day names fail more quietly. With "A", "B", a blank, "D", "E", "F" and "G", the present filter returns six entries, so index 2 reads "D" and index 6 does not exist. Whoever formats the last day of the week then probably meets an index error far from its cause. With names kept in position, index 2 holds the built-in name, index 3 holds "D", and index 6 holds "G".

For the ordering problem I separate building from storing. BuildLocalizationData takes the culture and returns a finished object, touching neither the static field nor CurrentCulture. LoadLocalization assigns the result and then records the culture. If the build throws, neither assignment runs, so the previous names stay in use and a repeated call gets a real second attempt. The exception itself still reaches the caller; I do not want to swallow it, because a culture that cannot be read is something the caller should know about.

A smaller repair would be to leave the method as it is and move the CurrentCulture assignment to the end. That would allow a retry, but the shared field would still hold arrays of nulls in the meantime. Wrapping the body in a try block that restores the old values would cover both, yet it needs more care than simply not publishing early. Building first also means that code reading the names during a load sees either the old set or the new one.

For the position problem I use one routine, MergeNames, for all four lists. It starts from a copy of the built-in list and overwrites an entry only when the culture has a non-blank name at the matching position. The start index is 1 for months and 0 for days. The copy matters: the fallback for cultures without TaiwanCalendar shares the default arrays by reference, so writing into them directly would corrupt the defaults for every later load. I also considered throwing on a blank, but one missing name is a poor reason to lose all the others when a sensible Chinese name is at hand.

Letting the built-in list decide the length settles several edge cases together. The thirteenth month name has no slot to go to, so it is ignored whether it is blank or not, and no special filter is needed for it. A list from the culture that is shorter than expected leaves the remaining built-in names standing. This does rest on the built-in lists themselves being complete, with an empty slot 0 and twelve months, and with seven days; that is worth confirming where they are declared.

One visible difference follows even for a perfectly ordinary culture. After a successful load today, slot 0 of both month arrays is null, because the arrays are allocated and filled only from 1. Taking the copy makes it an empty string, as in the built-in names. I think that is the better value, since the entry then no longer depends on which culture was loaded, but code that compares slot 0 with null would notice, so the change has to be deliberate.

Several things stay put. A null culture and a culture whose name matches the current one still return at once. Cultures without TaiwanCalendar still get a new object over the default arrays. Era names still come from the defaults in both branches. The calendar is still set before any names are read, which matters because the names depend on it. For a culture with all its names present, slots 1 to 12 and the day lists hold the same text as now.

Tests should pin down the merge directly: a blank in the middle, a non-blank thirteenth month, a short list, and the built-in list left unmodified afterwards. At the level of LoadLocalization, a zh-TW load should give an empty string in slot 0 and the culture's names after it. A load that throws should leave LocalizationData returning the same object as before, with CurrentCulture unchanged. Because the names are static, such tests have to avoid running in parallel or depending on each other's order.

@@ -2,7 +2,8 @@
  * Configures the Taiwan calendar on the offset Gregorian base: both eras share a year offset of
  * -1911, and the era changes from 0 to 1 at threshold 697978. Built-in Chinese names are used
  * until LoadLocalization receives a culture that offers TaiwanCalendar, whose formatting data then
- * supplies the month and day names.
+ * supplies the month and day names. A name that the culture leaves blank keeps its built-in
+ * Chinese form.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
 		};
 		/// <summary>
 		/// Static, so a LoadLocalization call on any instance changes the names that every instance
-		/// returns.
+		/// returns. The object is only ever replaced by a complete one, and its arrays are not
+		/// written to after that.
 		/// </summary>
 		static CalendarLocalizationData _localizationData = _defaultLocalizationData;
 		static readonly Dictionary<double, int> _eraYearOffsetData = new Dictionary<double, int>
@@ -59,12 +61,21 @@
 			if (culture == null) return;
 			var currentCulture = CurrentCulture;
 			if (culture.Name == (currentCulture == null ? null : currentCulture.Name)) return;
+			// The whole set is built before anything is stored. If the culture cannot be read, the
+			// names and the current culture stay as they were, and the call can be repeated.
+			_localizationData = BuildLocalizationData(culture);
 			CurrentCulture = culture;
+		}
+		/// <summary>
+		/// Builds a complete set of names for the culture without touching the names in use.
+		/// </summary>
+		static CalendarLocalizationData BuildLocalizationData(CultureInfo culture)
+		{
 			// Cultures without TaiwanCalendar fall back to the default name arrays, which a new
 			// object shares by reference.
 			if (culture.OptionalCalendars.FirstOrDefault(c => c is System.Globalization.TaiwanCalendar) == null)
 			{
-				_localizationData = new CalendarLocalizationData
+				return new CalendarLocalizationData
 				{
 					MMMMonthNames = _defaultLocalizationData.MMMMonthNames,
 					MMMMMonthNames = _defaultLocalizationData.MMMMMonthNames,
@@ -72,30 +83,38 @@
 					DayOfWeekNames = _defaultLocalizationData.DayOfWeekNames,
 					EraNames = _defaultLocalizationData.EraNames,
 				};
-				return;
 			}
-			_localizationData = new CalendarLocalizationData
-			{
-				MMMMonthNames = new string[NamedMonthsInYear + 1],
-				MMMMMonthNames = new string[NamedMonthsInYear + 1],
-				ShortDayOfWeekNames = new string[DaysInCalendarWeek],
-				DayOfWeekNames = new string[DaysInCalendarWeek],
-				EraNames = _defaultLocalizationData.EraNames,
-			};
 			// A CultureInfo built from the name gives a writable DateTimeFormatInfo, which setting
 			// Calendar needs. The calendar is set before the names are read so that they come from
 			// TaiwanCalendar.
 			var dtfi = new CultureInfo(culture.Name).DateTimeFormat;
 			dtfi.Calendar = new System.Globalization.TaiwanCalendar();
-			// Blank entries, such as the trailing thirteenth month name, are dropped, and
-			// NamedMonthsInYear names fill the slots from 1 onward. CopyTo throws if fewer than
-			// that remain.
-			dtfi.AbbreviatedMonthNames.Where(m => !String.IsNullOrWhiteSpace(m)).ToList().CopyTo(0, _localizationData.MMMMonthNames, 1, NamedMonthsInYear);
-			dtfi.MonthNames.Where(m => !String.IsNullOrWhiteSpace(m)).ToList().CopyTo(0, _localizationData.MMMMMonthNames, 1, NamedMonthsInYear);
-			// The day arrays allocated above are replaced by filtered arrays whose length follows
-			// the culture's non-blank day names.
-			_localizationData.ShortDayOfWeekNames = dtfi.AbbreviatedDayNames.Where(d => !String.IsNullOrWhiteSpace(d)).ToArray();
-			_localizationData.DayOfWeekNames = dtfi.DayNames.Where(d => !String.IsNullOrWhiteSpace(d)).ToArray();
+			// Month names start at slot 1, after the empty entry that the built-in lists have in
+			// slot 0. The culture's thirteenth month name has no slot and is ignored.
+			return new CalendarLocalizationData
+			{
+				MMMMonthNames = MergeNames(dtfi.AbbreviatedMonthNames, _defaultLocalizationData.MMMMonthNames, 1),
+				MMMMMonthNames = MergeNames(dtfi.MonthNames, _defaultLocalizationData.MMMMMonthNames, 1),
+				ShortDayOfWeekNames = MergeNames(dtfi.AbbreviatedDayNames, _defaultLocalizationData.ShortDayOfWeekNames, 0),
+				DayOfWeekNames = MergeNames(dtfi.DayNames, _defaultLocalizationData.DayOfWeekNames, 0),
+				EraNames = _defaultLocalizationData.EraNames,
+			};
+		}
+		/// <summary>
+		/// Lays the culture's names over a copy of the built-in ones, the first of them at
+		/// firstIndex. Every name keeps its own position: where the culture has a blank name or none,
+		/// the built-in name stays. The result is as long as the built-in list.
+		/// </summary>
+		static string[] MergeNames(string[] cultureNames, IEnumerable<string> builtInNames, int firstIndex)
+		{
+			// ToArray copies, so the shared default arrays are never written to.
+			var names = builtInNames.ToArray();
+			var count = Math.Min(cultureNames.Length, names.Length - firstIndex);
+			for (var i = 0; i < count; i++)
+			{
+				if (!String.IsNullOrWhiteSpace(cultureNames[i])) names[firstIndex + i] = cultureNames[i];
+			}
+			return names;
 		}
 		public TaiwanCalendarCalculator()
 			: base()
